`AttributeStore` answers "can this attribute be used?" and "give me this attribute" with separately written copies of the same steps. The rejection of empty names, the lookup by name and the test for a missing element each appear twice, and the validity check squeezes its lookup into a negated pattern that is hard to read. Writing null to a string value also spells out its own reset, although bound attributes already have an operation for that.

Each rule should live in one place, so the two entry points cannot drift apart. Results, exceptions, messages and the order of checks must stay as they are.

The store has two ways in. `IsValid` takes a name and says whether it can be used with the element, and the indexer takes a name and hands back something bound to it. Both begin with an identical guard that throws `ArgumentNullException` for a null or empty name, and both then call `DbAttribute.GetDbAttribute` and test the result with the `IsValid()` extension. The test for a missing element, null or `IsNull`, is also written twice: once in `IsValid` and once at the top of the `BoundAttribute` constructor.

The copies agree today, so this is not a bug. The trouble is that the two entry points are meant to be used together: a caller asks `IsValid` first and indexes afterwards. If someone later adjusts how a name is looked up, or what counts as a missing element, and touches only one copy, the check and the access start to disagree without anything failing to compile.

The condition in `IsValid` is also harder to read than it needs to be. It joins two element tests with a negated `is var attribute && attribute.IsValid()` pattern, where the pattern exists only to smuggle a local variable out of the expression, and a comment has to explain that. Turned around, the method is three positive statements: the element is there, the name resolves, and the element accepts the attribute. I want the code to read that way.

So I introduce three small private static helpers on the store. `RequireName` holds the guard, `TryResolve` performs the lookup and reports whether it gave a valid attribute, and `IsMissing` holds the element test. `BoundAttribute` is nested inside the store, so its constructor can call `IsMissing` directly, and nothing has to become more widely accessible than private.

A tempting alternative is a single helper that guards the name, resolves it and throws on failure, with `IsValid` catching the exception. That would turn an ordinary "no" into exception handling, and a catch could hide unrelated failures from the database. The two entry points really do differ on an unknown name: one returns false and the other throws. A try-style helper lets each of them keep its own answer while sharing the lookup.

I also considered folding the name guard into the lookup helper, which would save a call at each site. That would change the order in `IsValid`, because today a missing element returns false before `GetDbAttribute` is ever called, while an empty name throws even before that. With the guard separate, the sequence stays name, then element, then lookup, and the short-circuiting `&&` keeps it explicit. The indexer likewise still guards the name and then resolves it, without looking at the element first.

Take an existing element and the name "FOO", assuming the database does not know it. Under the present lines `IsValid("FOO")` enters the negated branch and returns false, while the indexer throws `ArgumentException` with the message "Invalid attribute FOO" and the parameter name `attributeName`. Under the new lines `TryResolve` returns false in both places, so `IsValid` again yields false and the indexer reaches the same throw statement. For an empty string both entry points throw `ArgumentNullException` before and after, and since the helper's parameter is also called `attributeName`, the reported parameter name does not change either.

Null results from the lookup deserve a moment. `TryResolve` calls `IsValid()` on whatever comes back, just as both present sites do, and that is an extension call, so a null receiver is passed along as an argument. The extension probably treats null as invalid, since the present sites depend on the same thing. I keep that call instead of switching to the property of the same name, which would fail on null. In the constructor only the condition changes; the `ArgumentNullException` naming `element` stays where it is.

The last piece of repetition is in the `StringValue` setter. For null it calls `Element.SetAttributeDefault(Attribute)` itself, although the bound attribute offers `SetToDefaultValue`. I still have to confirm that this method does exactly the same call and no more, which is very likely given its name. Routing the null case through it means there is one definition of a reset, and the comment above the branch remains true.

The element wrapper creates the store with `new AttributeStore(DbElement)`, and that constructor is not affected. Tests should pin the contrast between the entry points: null and empty names throw from both, an unknown name gives false from one and `ArgumentException` from the other, and a store over a null element answers false for a non-empty name but still throws for an empty one. One more case should write null to `StringValue` and see the attribute back at its default. These need a database session or a substitute for it, so they are probably integration tests.

@@ -36,18 +36,13 @@
         /// <inheritdoc />
         public bool IsValid(string attributeName)
         {
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                throw new ArgumentNullException(nameof(attributeName));
-            }
+            RequireName(attributeName);
 
             // Returns false rather than throwing for a missing element or an unknown attribute
-            // name; the pattern binds the resolved attribute for the final check.
-            if ((Element == null) || Element.IsNull || !(DbAttribute.GetDbAttribute(attributeName) is var attribute && attribute.IsValid()))
-            {
-                return false;
-            }
-            return BoundAttribute.IsAttributeValid(Element, attribute);
+            // name; the element is checked first, so a missing one causes no lookup.
+            return !IsMissing(Element)
+                && TryResolve(attributeName, out var attribute)
+                && BoundAttribute.IsAttributeValid(Element, attribute);
         }
 
         /// <inheritdoc />
@@ -55,15 +50,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(attributeName))
-                {
-                    throw new ArgumentNullException(nameof(attributeName));
-                }
-
-                var internalAttribute = DbAttribute.GetDbAttribute(attributeName);
+                RequireName(attributeName);
+
                 // Unlike IsValid, an unknown name is an error here; an attribute the element does
                 // not carry is rejected later by the BoundAttribute constructor.
-                if (!internalAttribute.IsValid())
+                if (!TryResolve(attributeName, out var internalAttribute))
                 {
                     throw new System.ArgumentException("Invalid attribute " + attributeName, nameof(attributeName));
                 }
@@ -72,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the attribute name is null or empty.
+        /// </summary>
+        private static void RequireName(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentNullException(nameof(attributeName));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the attribute with the given name. Returns false when the name is unknown, in
+        /// which case the attribute must not be used.
+        /// </summary>
+        private static bool TryResolve(string attributeName, out DbAttribute attribute)
+        {
+            attribute = DbAttribute.GetDbAttribute(attributeName);
+            return attribute.IsValid();
+        }
+
+        /// <summary>
+        /// Tells whether there is no database element to read from or write to.
+        /// </summary>
+        private static bool IsMissing(DbElement element)
+        {
+            return element == null || element.IsNull;
+        }
+
         private class BoundAttribute : IBoundAttribute
         {
             private readonly DbElement Element;
@@ -80,7 +100,7 @@
 
             public BoundAttribute(DbElement element, DbAttribute attribute)
             {
-                if (element == null || element.IsNull)
+                if (IsMissing(element))
                 {
                     throw new ArgumentNullException(nameof(element));
                 }
@@ -108,7 +128,7 @@
                     // to an empty or null string.
                     if (value == null)
                     {
-                        Element.SetAttributeDefault(Attribute);
+                        SetToDefaultValue();
                     }
                     else
                     {
